The token jumps between looks instead of moving between them. When it lands after being dropped, it pops up to its hover height in a single frame. When someone picks it up, the spinning model snaps straight into the hands. Dropping it flips it from the hand pose to whatever spin angle the clock gives. Taking it out of a pocket turns its light on at full strength at once.

These changes should ease in over a short moment, without lagging behind a player who is moving. A token the player has never seen drawn should simply appear where it belongs.

Each frame, `LateUpdate` works out a fresh target pose for the model and writes it straight onto `_model`. There are three ways to get that pose. If the token is held and the hand bones are found, `HandPose` places it between the hands. If it is held but no bones are found, it stays at `transform.position`, facing the player's way. Otherwise the floor branch computes a hover lift, a bob and a spin. Nothing remembers where the model was drawn the frame before, so whenever the branch changes, or a value inside it changes its rule, the model moves the full distance in one frame.

The landing case shows this most clearly. While the token falls, `onGround` is false, so `lift` and `wave` are both 0. On the frame where `hasHitGround` and `reachedFloorTarget` become true, `lift` becomes `halfSize + HoverGap - verticalOffset`. The existing comment puts that at 0.1 + 0.1 − verticalOffset for TokenSize 0.2. The whole lift is applied in that one frame, and the bob starts at whatever point of its sine wave `t` happens to give. Picking the token up is just as abrupt. On the floor the rotation is `Quaternion.Euler(0, t * SpinSpeed % 360, 0)`. It can be facing anywhere, say 180° from the player, and the next frame it is at the level hand pose. Dropping it reverses the jump. A third case is the switch between `thisPlayerModelArms` and `thisPlayerModel` inside `HandPose`: the hand bones come from a different rig, so the centre can jump as well.

The fix needs three things. I have to know when the pose rule changes. I have to know what was drawn last frame. And I need a short, eased way to get from that drawn pose to the new target.

I describe the rule with a small private enum. Its values are None, Pocketed, Falling, Resting, InHands and HeldPlain. Each branch of the existing code assigns one of these, and a blend starts whenever the mode differs from last frame's. The enum defaults to None, so the first frame a token is drawn has nothing to ease from. In that case the pose is taken as it is, and a token spawning on the floor does not slide in from the origin. Falling and Resting have to be separate modes, because landing is a change of lift, not of branch. A change of rig while the mode stays InHands also starts a blend. I detect that by comparing `_handRig`, which `HandPose` has just refreshed, against the rig remembered for the last InHands pose.

The obvious way to blend is to lerp in world space from the last drawn position to the target. That would go wrong when the target is moving. If the player sprints while picking the token up, the hand target keeps moving away, and a world-space lerp would leave the token trailing behind the hands for the whole blend. Instead, at the moment of the switch I store the gap between what was drawn and the new target. That is `_lastCtr - ctr` for position and `_lastRot * Inverse(rot)` for rotation. I then shrink the gap to nothing over the blend, applying it on top of each frame's live target. The model always follows the target and only the difference fades. For rotation, the drawn value is `Slerp(turn, identity, ease) * rot`. At ease 0 this is exactly `_lastRot`, and at ease 1 it is exactly the target.

Timing uses `Time.time`, which the file already uses for the phase, against a fixed `PoseBlendTime` of 0.25 seconds. The progress `s` is eased with smoothstep, `s*s*(3-2s)`, so the model neither leaves the old pose nor reaches the new one with a jerk. The blend starts in the same frame as the switch, so `s` is 0 there and the model is drawn exactly where it was. Continuity therefore holds even within the switching frame. Once `s` reaches 1 the blend is marked finished with a negative start time, and `BlendPose` does nothing from then on. A second switch during a blend measures its gap from the pose actually drawn last frame, which is already partly blended, so switching back and forth never causes a jump.

After the model is placed, `_lastCtr` and `_lastRot` record the blended pose, not the raw target. Only then does the next gap start from what the player actually saw. This is the spot where the order of operations matters. `_model.position` is still computed as `ctr - _model.TransformVector(_meshCentre)` after `_model.rotation` is set, so the mesh-centre pivot logic stays exactly as it is and only `ctr` and `rot` change before it runs.

The pocket needs its own handling. The early return for `isPocketed` stays, and the light is still switched off before it. A pocketed token is not drawn at all, so easing from its last floor or hand pose once it comes out would be wrong. The model would visibly fly in from wherever the token was before it was pocketed. So a pocketed token records the mode Pocketed and cancels any running blend, and the first pose after that is taken as it is. What does snap visibly on unpocketing is the light, which goes from off to full. So coming out of Pocketed starts a light fade instead. The light's intensity ramps from 0 to the value it had at `Start` over the same 0.25 seconds.

I write the intensity only while a fade is running, and on the last fade frame it is set back to the captured base value. A token that is never pocketed therefore never has its light intensity touched. The captured base is read once in `Start`. That is right as long as the intensity is probably only set on the prefab. If some other code changes it later at run time, the fade would restore the older value, and that still has to be checked.

The collider logic is deliberately left alone. It already keys off the resting point and `onGround`, not off the drawn model. Easing the model's lift should not move the physical box, and the box keeps its current rule of being rewritten only when it moves more than the 1e-6 squared threshold. The glint and glow code runs on `t` and the material slots, and it is untouched as well.

Here are two examples, both with TokenSize 0.2. First, a token lands. Today, on the landing frame, the model's centre rises from the transform position to the full lift, 0.2 − verticalOffset, in one step. With the blend, it is still at the transform position on that frame. At 0.125 seconds `s` is 0.5, ease is 0.5, and half the lift and half the bob offset are in place. By 0.25 seconds it hovers and bobs exactly as today.

Second, a player grabs a token whose spin has it facing 180° from them. Today the model turns half a circle in one frame. With the blend, the rotation offset is 180° about the vertical. At ease 0.5 the Slerp covers half of it, so the token is side-on, turning toward the level hand pose. Meanwhile its centre closes half the gap between the floor and the hands, riding along with the hands if the player keeps moving.

The names callers use do not change. `PirateTokenItem` keeps the same public surface, so callers that look it up with `GetComponent` or loop over tokens behave as before. All the new state is private. Grabbing, activating and the find announcement are untouched. The class summary says the token spins, bobs and is carried between the hands, so I extend it to say it now eases between those poses.

A test should pin down a few things. A token on its first drawn frame, or on its first frame out of a pocket, must be drawn exactly at its target with no offset. On the frame of any mode change, the drawn pose must equal the previous frame's drawn pose. After 0.25 seconds the drawn pose must equal the target again. And the light's intensity must be left unchanged for a token that is never pocketed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The token: it spins and bobs while it rests on the floor, glows, and is carried
-/// between both hands. Using it asks the host to open the Pirate Shop for today.
+/// between both hands. It eases from one of these poses into the next rather than
+/// jumping. Using it asks the host to open the Pirate Shop for today.
 /// </summary>
 public class PirateTokenItem : GrabbableObject
 {
@@ -26,6 +27,35 @@
     private SkinnedMeshRenderer _handRig;
     private Transform _handL, _handR;
 
+    /// <summary>
+    /// How the model is being posed. A change from one mode to another is what starts a blend.
+    /// </summary>
+    private enum PoseMode
+    {
+        None,       // nothing drawn yet, so the first pose is taken as it is
+        Pocketed,   // hidden in a pocket slot
+        Falling,    // dropped or thrown, not yet settled
+        Resting,    // settled on the floor, hovering, bobbing and spinning
+        InHands,    // held between the holder's hand bones
+        HeldPlain,  // held, but no hand bones were found
+    }
+
+    // About a quarter of a second: long enough to read as motion, short enough that a grab
+    // still feels immediate.
+    private const float PoseBlendTime = 0.25f;
+
+    private PoseMode _poseMode;               // the mode the model was last drawn in
+    private SkinnedMeshRenderer _poseRig;     // the rig behind the last InHands pose
+    private Vector3 _lastCtr;                 // where the mesh centre was last drawn
+    private Quaternion _lastRot = Quaternion.identity;
+    // The difference between the drawn pose and the new target at the moment of the switch.
+    // It shrinks to nothing over the blend, so the model follows a moving target throughout.
+    private Vector3 _blendOffset;
+    private Quaternion _blendTurn = Quaternion.identity;
+    private float _blendStart = -1f;          // below 0 when no blend is running
+    private float _lightBase;                 // the light's own intensity, before any fade
+    private float _lightFadeStart = -1f;      // below 0 when the light is not fading in
+
     public override void Start()
     {
         base.Start();
@@ -39,6 +69,7 @@
             _meshCentre = _model.InverseTransformPoint(_renderer.bounds.center);
 
         _light    = GetComponentInChildren<Light>(true);
+        _lightBase = _light != null ? _light.intensity : 0f;
         _collider = GetComponent<BoxCollider>();
         _mpb      = new MaterialPropertyBlock();
         // This is an offset of 0 to 10 seconds, so tokens lying side by side don't bob or glint in
@@ -58,10 +89,17 @@
         if (_light != null) _light.enabled = !isPocketed;
 
         if (isPocketed)
-            return;
+        {
+            // Nothing is drawn in a pocket, so there is no pose to ease from when it comes out.
+            // The mode is still remembered, so the light can fade back in.
+            _poseMode   = PoseMode.Pocketed;
+            _blendStart = -1f;
+            return;
+        }
 
         Vector3 ctr;
         Quaternion rot;
+        PoseMode mode;
         bool heldByPlayer = isHeld && parentObject != null && playerHeldBy != null;
         // HandPose reads playerHeldBy without a null check, so it must only run once heldByPlayer
         // is true.
@@ -70,6 +108,7 @@
             if (heldByPlayer)
             {
                 // No hand bones: stay where vanilla holds it, facing the player's way.
+                mode = PoseMode.HeldPlain;
                 ctr = transform.position;
                 rot = Quaternion.LookRotation(playerHeldBy.transform.forward, Vector3.up);
             }
@@ -93,6 +132,10 @@
                 // At 90° a second it turns once every 4 seconds. The modulo keeps the angle small
                 // as Time.time grows.
                 rot = Quaternion.Euler(0f, t * TokenRegistry.SpinSpeed % 360f, 0f);
+
+                // Landing is a change from Falling to Resting, so the lift and the bob ease in
+                // instead of popping up at the moment of contact.
+                mode = onGround ? PoseMode.Resting : PoseMode.Falling;
 
                 // The collider follows the resting point, not the bob, so it only
                 // moves when the token does.
@@ -111,11 +154,35 @@
                 }
             }
         }
+        else
+        {
+            mode = PoseMode.InHands;
+        }
+
+        // A new mode, or a new rig for the same hands, starts a blend from the pose drawn last
+        // frame.
+        if (mode != _poseMode || (mode == PoseMode.InHands && _poseRig != _handRig))
+            StartBlend(ctr, rot, mode);
+
+        BlendPose(ref ctr, ref rot);
 
         _model.rotation = rot;
         // ctr is where the mesh centre should end up, so the rotated and scaled offset to the
         // pivot is taken off.
         _model.position = ctr - _model.TransformVector(_meshCentre);
+
+        // The drawn pose, not the target, is kept, so the next blend starts from what was seen.
+        _lastCtr = ctr;
+        _lastRot = rot;
+
+        // Out of a pocket, the light fades back up over the same time a pose blend takes. Its
+        // intensity is only written while that fade runs.
+        if (_light != null && _lightFadeStart >= 0f)
+        {
+            float fade = Mathf.Clamp01((Time.time - _lightFadeStart) / PoseBlendTime);
+            _light.intensity = _lightBase * fade;
+            if (fade >= 1f) _lightFadeStart = -1f;
+        }
 
         // A steady glow on the amber gem, and a short bright glint on the gold
         // every 3.5 seconds.
@@ -146,6 +213,55 @@
     }
 
     /// <summary>
+    /// Switches to a new pose mode. The gap between the pose drawn last frame and the new
+    /// target is kept, so it can be closed gradually rather than in one frame.
+    /// </summary>
+    private void StartBlend(Vector3 ctr, Quaternion rot, PoseMode mode)
+    {
+        PoseMode previous = _poseMode;
+        _poseMode = mode;
+        _poseRig  = mode == PoseMode.InHands ? _handRig : null;
+
+        // Out of a pocket the token was hidden, so it is lit up gradually instead.
+        if (previous == PoseMode.Pocketed && _light != null)
+            _lightFadeStart = Time.time;
+
+        // With no pose drawn before, or only a hidden one, the new pose is taken as it is.
+        if (previous == PoseMode.None || previous == PoseMode.Pocketed)
+        {
+            _blendStart = -1f;
+            return;
+        }
+
+        _blendOffset = _lastCtr - ctr;
+        _blendTurn   = _lastRot * Quaternion.Inverse(rot);
+        _blendStart  = Time.time;
+    }
+
+    /// <summary>
+    /// Lays what is left of the gap from the last switch over the target pose. On the frame
+    /// of the switch this gives the old pose exactly; after PoseBlendTime, the target.
+    /// </summary>
+    private void BlendPose(ref Vector3 ctr, ref Quaternion rot)
+    {
+        if (_blendStart < 0f)
+            return;
+
+        float s = (Time.time - _blendStart) / PoseBlendTime;
+        if (s >= 1f)
+        {
+            _blendStart = -1f;
+            return;
+        }
+
+        // Smoothstep, so the model leaves the old pose and settles into the new one gently.
+        float ease = s * s * (3f - 2f * s);
+
+        ctr += _blendOffset * (1f - ease);
+        rot  = Quaternion.Slerp(_blendTurn, Quaternion.identity, ease) * rot;
+    }
+
+    /// <summary>
     /// The pose between the holder's two hands, or false when the hand bones
     /// cannot be found.
     /// </summary>
